The Enable Auto Attack node handles its selected combatants entry by entry. If the selection yields the same combatant twice and the node is set to Toggle, that combatant is flipped and then flipped back, so the node silently does nothing for it. Toggle should invert each selected combatant exactly once, however often the selection yields it. Enable and Disable must end in the same state as today, and different combatants must stay independent. The node's help text should state this rule, and its Toggle description, which currently runs two words together as "willbe", should read correctly.

The node asks `usedObject` for its combatants and walks the returned list by index. For every entry that isn't null it reads `Battle.EnableAutoAttack`, passes the value through `ValueHelper.Enable` together with the configured `autoAttack` option, and writes the result back. The only condition on an entry is the null check. Nothing asks whether the same combatant has already been handled earlier in the same run.

For Enable and Disable that makes no difference, because the comment in the loop says both ignore the value that was read: a second pass over the same combatant writes the same state again. Toggle is different, since its result depends on the current value, and on a second pass the current value is the one the first pass has just written. The loop therefore toggles once per list entry, while the option is described as toggling the state of the auto attacks, which a user reads as once per combatant.

Take a list holding combatant A twice, with A's auto attacks enabled. Today the first pass reads true and writes false, the second reads false and writes true, and A ends up enabled, as if the node had never run. With A enabled, B disabled and the list A, B, A, B ends up enabled as expected but A is back where it started. Three entries of A happen to work, because an odd number of flips equals one flip, so the outcome hinges on how often a combatant is listed. With the new condition the first list leaves A disabled, and the second leaves A disabled and B enabled.

Whether `GetCombatants` can return repeated entries depends on the selection code, and that still has to be checked. I expect it probably can when several selected objects lead to the same combatant. Even if some selection types already remove repeats, the node is the place where a repeat does harm, so it should not rely on that.

I considered removing duplicates inside the selection itself, but other nodes probably share it and may count on getting every entry, so changing it for one node's sake is too broad. I also considered reading one state up front and applying it to everyone. That would break the rule written in the loop comment, where one enabled and one disabled combatant swap to disabled and enabled. The per-combatant inversion is deliberate and has to stay.

What remains is to act only on the first entry of each combatant. A small private helper, `IsFirstEntry`, looks at the entries before the given index and returns false if one of them is the same combatant. It needs no extra collection and leaves the list untouched, which matters in case the selection hands out a list it still uses. The scan is quadratic in the worst case, but a node like this works on a handful of combatants. I compare with `object.ReferenceEquals`, so that two separate combatants can never be merged by some notion of equality based on their data.

The null check stays first in the condition, so the helper is never called for a null entry, and null entries earlier in the list simply don't match. An empty list still skips the loop. I apply the condition to all three options rather than to Toggle alone: for Enable and Disable the skipped pass would only have written a value that was already written, so the final state is the same, and the loop keeps a single path. If the setter does extra work on every write, that work now happens once per combatant, which is probably what one would want anyway.

The descriptions have to follow. The tooltip for Toggle is built from two string pieces with no space between "will" and "be enabled", so the editor shows "willbe enabled". I need to extend exactly that sentence with the once-per-combatant rule, so the space belongs in the same change. The summaries on the class, on `autoAttack` and on `usedObject` get the same rule, so that code and help agree. No field is renamed and no default changes, so saved schematics should load as before.

A test should pin down Toggle with the same combatant listed twice, starting once from enabled and once from disabled, and expect the opposite state each time. A mixed list such as A, B, A should show that B is still toggled on its own and that a repeat needn't be adjacent. Enable and Disable with a repeated combatant should end in their fixed states, and a list containing a null entry should still pass through without an exception.

@@ -7,7 +7,8 @@
 
 	
 	/// <summary>
-	/// Enables or disables auto attacks of a combatant.
+	/// Enables or disables auto attacks of a combatant.<br/>
+	/// Each selected combatant is changed once, no matter how often the selection contains it.
 	/// </summary>
 	[EditorHelp("Enable Auto Attack", "Enables or disables auto attacks of a combatant.", ""), NodeInfo("Battle/Combatant", "Combatant/Battle")]
 	public class EnableAutoAttackNode : BaseSchematicNode
@@ -17,17 +18,19 @@
 		/// - Enable: Auto attacks will be enabled.<br/>
 		/// - Disable: Auto attacks will be disabled.<br/>
 		/// - Toggle: Toggles the state, i.e. enabled auto attacks will be disabled, disabled auto attacks will
-		/// be enabled.
+		/// be enabled. Each combatant is toggled only once, even if it's selected multiple times.
 		/// </summary>
 		[EditorHelp("Auto Attack", "Select the auto attack state:\n" +
 "- Enable: Auto attacks will be enabled.\n" +
 "- Disable: Auto attacks will be disabled.\n" +
-"- Toggle: Toggles the state, i.e. enabled auto attacks will be disabled, disabled auto attacks will" +
-"be enabled.", "")]
+"- Toggle: Toggles the state, i.e. enabled auto attacks will be disabled, disabled auto attacks will " +
+"be enabled. Each combatant is toggled only once, even if it's selected multiple times.", "")]
 		public EnableSelection autoAttack = EnableSelection.Enable;
 		
 		/// <summary>
-		/// The combatant to enable or disable auto attacks.
+		/// The combatant to enable or disable auto attacks.<br/>
+		/// The selection can result in multiple combatants, repeated entries of the same combatant
+		/// are only used once.
 		/// </summary>
 		[EditorSeparator(), EditorTitleLabel("Combatant")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -41,21 +44,46 @@
 		{
 			List<Combatant> list = this.usedObject.GetCombatants(schematic);
 			
+			// Only the first entry of a combatant is used. Toggling the same combatant again for a
+			// repeated entry would undo the first toggle.
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i] != null)
+				if (list[i] != null &&
+					this.IsFirstEntry(list, i))
 				{
 					// The current state is read first so that 'Toggle' can invert each combatant's
 					// own value, e.g. one enabled and one disabled combatant swap to disabled and
 					// enabled.
 					bool enable = list[i].Battle.EnableAutoAttack;
-					// Enable and Disable ignore the value that was read; Toggle flips it.
+					// Enable and Disable ignore the value that was read; Toggle flips it, i.e. it
+					// has to run exactly once per combatant.
 					ValueHelper.Enable(ref enable, this.autoAttack);
 					list[i].Battle.EnableAutoAttack = enable;
 				}
 			}
 			
 			schematic.NodeFinished(this.next);
+		}
+		#endregion
+		
+		#region IsFirstEntry
+		/// <summary>
+		/// Checks if an entry is the first one of its combatant in a list.<br/>
+		/// Compares references, i.e. two different combatants are never treated as the same one.
+		/// </summary>
+		/// <param name="list">The list of combatants to search.</param>
+		/// <param name="index">The index of the entry to check.</param>
+		/// <returns><c>true</c> if no earlier entry holds the same combatant, otherwise <c>false</c>.</returns>
+		private bool IsFirstEntry(List<Combatant> list, int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (object.ReferenceEquals(list[i], list[index]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
